The checkup doctor prop can only be built one way: three bodies, with the arm always in front of him. Scene code that wants him without the arm has to copy the whole layout and keep the lists in step by hand. Let code in the same assembly ask for the doctor with or without the arm. Without it he should be a consistent two-body prop, with no leftover sprite, mass, parent or joint data. The existing creator must keep its signature and build the same doctor as today, since it is also picked up by reflection.

The creator for the checkup doctor takes nothing but the outfit, and everything it hands over is fixed. The header comment describes the shape: one polygon list, one sprite, one mass type and one parent index per body, all in the same order, with joints given as index pairs beside one offset and one type each. That is a good layout, but it leaves no way to ask for a variation. I want one variation, the doctor without his arm.

The arm is the third body. I infer this from its polygon, which runs from x -78 to 11 and y -279 to -200, and from its joint to body 0 at (0, -265), so it hangs near the top of the trunk and reaches to one side. It has its own sprite rectangle, its own FLESH_MASS entry and its own parent entry, so it is a separable piece and not something drawn into another sprite.

It is also the easiest body to leave out, because it comes last. Nothing after it has an index that would shift, and the joint between bodies 0 and 1 keeps its meaning. Making the other jointed body optional as well would turn the arm's index into a computed value, because the literal 2 in its joint would be wrong whenever body 1 is absent. That is more machinery than this need justifies, so I stay with a single choice.

The part that needs care is consistency. Three places depend on the arm: the block that adds its polygon, sprite, mass and parent, the hard-coded list of three nulls that mirrors the sprite list, and the second joint. Skipping only the first would leave a joint pointing at body 2 when just bodies 0 and 1 exist, and a null list one entry longer than the sprites. All three have to follow the same flag.

For the nulls I take the length from bodiesAdd.Count rather than choosing between two literals. The comment above that line already says there is one null per body, and the new expression says the same in code. Enumerable.Repeat needs the element type spelled out, since a bare null gives the compiler nothing to infer from, and ToList keeps it the list type that partSpritesAdd holds.

The obvious way in would be an optional parameter on CreateCheckupDoc, but that is unsafe here. The program collects creators as MethodInfo objects from the generator classes, and the tests hand creators over as method groups. An optional parameter still counts as a parameter for MethodInfo.Invoke, so a call with one argument would throw, and a two-parameter method no longer converts to a one-parameter delegate. So the public method keeps its exact signature and forwards with the arm switched on.

For the same reason the method that takes the choice is internal and has a different name. A public one would probably be found by the same reflection and treated as another creator, with an argument nobody supplies. A plain GetMethods call returns only public methods, so an internal one stays out of that collection. I still have to check which binding flags the lookup uses. The cost is that only code in this assembly can ask for the armless doctor, which is the scope I want for now.

I considered moving the arm's joint up into the block that adds its body, so one condition would cover both. That would put the joint ahead of the one between bodies 0 and 1 and change the order of the connection, offset and type lists for the doctor everybody gets today. Initialize may well not care, but I would rather not rely on that. A second small condition at the joint's present position keeps the order exactly as it is.

With concrete values, the present code always reaches Initialize with three bodies, three nulls and a second joint made of 0, 2, offset (0, -265) and NORM_JOINT. Calling CreateCheckupDoc afterwards gives the same, because the flag is true and bodiesAdd.Count is 3. Calling the new method with false gives bodiesAdd.Count of 2, two nulls, no arm sprite fetched, and only the first joint's offset, (-1, -295), in parentOffsets. The comments that speak of a third body and of the next two sprites would be wrong for that case, so they need new wording too.

A test should pin both shapes: the ordinary creator still yields three bodies and two joints, and the armless one yields two bodies and one joint, with no joint index beyond 1. Reaching the internal method from a separate test assembly needs internals access, which has to be checked. It is also worth asserting that reflection over the public methods finds CreateCheckupDoc once, with one parameter, since that is the contract most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
- * Builds a prop from three physics bodies and passes its whole layout to the given outfit. Each
- * body's data goes into parallel lists in the same order: one polygon list, one sprite, one mass
- * type and one parent index, so indices 0, 1 and 2 line up across them. Joints are listed as index
+ * Builds a prop from three physics bodies, or two when the arm is left out, and passes its whole
+ * layout to the given outfit. Each body's data goes into parallel lists in the same order: one
+ * polygon list, one sprite, one mass type and one parent index, so an index means the same body in
+ * all of them. The arm comes last, so the other indices hold without it. Joints are listed as index
  * pairs in connections, each pair matched by one parent offset and one joint type. Every list is
  * filled before the single Initialize call.
  */
@@ -15,6 +16,15 @@
     public static partial class PropGenerator
     {
         public static void CreateCheckupDoc(PhysicsOutfit outfit)
+        {
+            BuildCheckupDoc(outfit, true);
+        }
+
+        /*
+         * Builds the doc with or without his arm. Internal and named apart from the creators, so
+         * that code looking up the public creator methods by reflection does not pick it up.
+         */
+        internal static void BuildCheckupDoc(PhysicsOutfit outfit, bool withArm)
         {
             //sprite layout
             List<List<Renderer.SpriteInstance>> partSpritesAdd = new List<List<Renderer.SpriteInstance>>();
@@ -32,7 +42,7 @@
             bodiesAdd.Add(new List<List<Vector2>>());
 
             // partSpritesAdd holds only one inner list until the list of nulls is appended after
-            // the third body, so Last() here and for the next two sprites always targets that same
+            // the last body, so Last() here and for every later sprite always targets that same
             // list.
             partSpritesAdd.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5",
                 new Rectangle(665, 469, 126, 328), new Vector2(), 0.04f));
@@ -61,21 +71,25 @@
 
             parents.Add(0);
 
-            bodiesAdd.Add(new List<List<Vector2>>());
+            // The arm is the last body, so skipping it leaves indices 0 and 1 as they are.
+            if (withArm)
+            {
+                bodiesAdd.Add(new List<List<Vector2>>());
 
-            partSpritesAdd.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5",
-                new Rectangle(425, 662, 114, 108), new Vector2(), 0.05999999f));
-            partSpritesAdd.Last().Last().Origin = new Vector2(32, 241.6003f);
-            massLayout.Add(MassTypes.FLESH_MASS);
+                partSpritesAdd.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5",
+                    new Rectangle(425, 662, 114, 108), new Vector2(), 0.05999999f));
+                partSpritesAdd.Last().Last().Origin = new Vector2(32, 241.6003f);
+                massLayout.Add(MassTypes.FLESH_MASS);
 
-            bodiesAdd.Last().Add(new List<Vector2>() { new Vector2(-2, -278), new Vector2(-78, -279), new Vector2(-72, -241),
-            new Vector2(-16, -200), new Vector2(11, -210)});
+                bodiesAdd.Last().Add(new List<Vector2>() { new Vector2(-2, -278), new Vector2(-78, -279), new Vector2(-72, -241),
+                new Vector2(-16, -200), new Vector2(11, -210)});
 
-            parents.Add(0);
+                parents.Add(0);
+            }
 
 
             // One null per body keeps this second sprite list as long as the first.
-            partSpritesAdd.Add(new List<Renderer.SpriteInstance>() { null, null, null});
+            partSpritesAdd.Add(Enumerable.Repeat<Renderer.SpriteInstance>(null, bodiesAdd.Count).ToList());
 
             // First joint links body 0 and body 1; its offset and type are the matching entries in
             // parentOffsets and types.
@@ -85,12 +99,16 @@
             parentOffsets.Add(new Vector2(-1, -295));
             types.Add(PhysicsJointType.NORM_JOINT); 
             
-            // Second joint links body 0 to body 2 and again takes one offset and one type.
-            connections.Add(0);
-            connections.Add(2);
+            // Second joint links body 0 to body 2, the arm, and again takes one offset and one
+            // type. Without the arm there is no body 2 to link.
+            if (withArm)
+            {
+                connections.Add(0);
+                connections.Add(2);
 
-            parentOffsets.Add(new Vector2(0, -265));
-            types.Add(PhysicsJointType.NORM_JOINT);
+                parentOffsets.Add(new Vector2(0, -265));
+                types.Add(PhysicsJointType.NORM_JOINT);
+            }
 
 
             outfit.Initialize(bodiesAdd, partSpritesAdd[0], partSpritesAdd[1],
